Authors of COM clients cannot tell from the exported type library that StatoElaborazione and Stato, or the two CodiceDestinatario members, are separate values with their own DispIds. That guidance exists only in source comments. Provide it as member help text, leaving the existing contract unchanged.

StatoElaborazione and Stato sit at DispIds 1 and 2, and a summary comment warns that DispIds taken from the profile interfaces do not carry over. A second summary says that CodiceDestinatarioFattura and CodiceDestinatarioMetadati, at 20 and 21, are distinct strings. Both warnings are addressed to someone writing a COM client, yet they are XML documentation comments, which the compiler does not turn into metadata. A type library built from the assembly therefore has nothing to say about these four members, and a mix-up between the two strings does not even fail on type.

Type library export takes help strings from DescriptionAttribute in System.ComponentModel, so that is where the text belongs. A new descriptive member at DispId 23 would respect the numbering rule in the header, but RiFatturaRicezioneResponseCom implements this interface and would stop compiling until it gained the member too. Attributes ask nothing of the implementing class, and they leave names, types and DispIds alone. I limit the text to the two pairs the comments already single out, and each string states only what those comments support. The header gains a short remark so that a later maintainer keeps the comments and the help strings in agreement.

Take a client author who looks up DispId 2 in an object browser. Today the entry is Stato with no help string; afterwards it says that Stato is separate from StatoElaborazione and holds DispId 2 here. DispId 20 likewise goes from a bare CodiceDestinatarioFattura to a text pointing at CodiceDestinatarioMetadati at DispId 21. A late-bound call to either DispId reaches the same property as before, because a description plays no part in dispatch.

The remaining question is the export step itself: whichever tool the build uses probably honours the attribute, but that has to be checked, and clients see the text only once the type library is regenerated. A test can reflect over the interface and pin two things: the four properties each carry a non-empty description, and their DispIds are still 1, 2, 20 and 21. Inspecting a freshly exported library for the four help strings would cover the rest.

@@ -3,8 +3,11 @@
  * status members, string and numeric identifiers, the DGD group, nested Trasmittente and Aoo
  * objects, and several dates. The DispIds are contiguous, so any new member has to take 23 or
  * higher, because renumbering would change what existing late-bound callers read or write.
+ * Members that are easy to confuse also carry a Description, which type library export turns into
+ * a help string for COM client authors. Keep those texts in line with the comments beside them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -18,8 +21,12 @@
         /// Stato second, so DispIds taken from those interfaces do not carry over.
         /// </summary>
         [DispId(1)]
+        [Description("Separate from Stato. Holds DispId 1 in this record; " +
+            "DispIds taken from the profile interfaces do not apply here.")]
         NullableRiFatturaRicezioneResponseStatoElaborazioneEnumCom StatoElaborazione { get; set; }
         [DispId(2)]
+        [Description("Separate from StatoElaborazione. Holds DispId 2 in this record; " +
+            "DispIds taken from the profile interfaces do not apply here.")]
         NullableRiFatturaRicezioneResponseStatoEnumCom Stato { get; set; }
         [DispId(3)]
         string Identificativo { get; set; }
@@ -60,8 +67,12 @@
         /// DispIds 20 and 21.
         /// </summary>
         [DispId(20)]
+        [Description("Separate from CodiceDestinatarioMetadati, " +
+            "which is the string at DispId 21.")]
         string CodiceDestinatarioFattura { get; set; }
         [DispId(21)]
+        [Description("Separate from CodiceDestinatarioFattura, " +
+            "which is the string at DispId 20.")]
         string CodiceDestinatarioMetadati { get; set; }
         [DispId(22)]
         string FormatoTrasmissione { get; set; }
